On the study flow list page, the loader disappears too early when the table has more than one request open. Each "requestDone" hides it, even if another request announced by "requestPending" is still running, so a user may take unfinished data for the final list. The loader should appear with the first open request and stay until every announced request has been reported done, without being shown again for each further one. A "requestDone" with nothing open should still hide the loader, and other event details should still change nothing. The markup of the table element and its extensions must stay as it is.

The page writes an inline script that listens for studyFlowTableReqStatusChanged on window. When event.detail is "requestPending" it calls showLoader, and when it is "requestDone" it calls hideLoader. The handler keeps no state between events, so the loader always reflects the most recent event and not the requests that are still running. That is correct only as long as the table never has two requests open at once.

Two overlapping requests show the fault. Take the event sequence pending, pending, done, done. The present handler calls showLoader twice, then hideLoader at the third event, although one request is still open at that moment. The fourth event calls hideLoader again, on a loader that is probably already gone. Between the third and the fourth event the page looks finished while the table can still change. Overlap is probably easy to reach in a list, for example when a user triggers a second load before the first one has returned.

The event detail that the handler compares is a plain status string with no request identifier, so I cannot match a particular "requestDone" to its "requestPending". I do not need to, because the loader only depends on whether any request is open, and a counter answers that. I keep pendingRequests in the script, increment it on "requestPending" and decrement it on "requestDone". showLoader runs only when the count becomes 1, and hideLoader runs only when it is 0. For the same sequence the count goes 1, 2, 1, 0, so there is one showLoader at the first event and one hideLoader at the last.

I considered delaying hideLoader with a timer, so that a following "requestPending" could cancel it. That would only cover short gaps, would leave the loader up after every ordinary request, and would still fail when the second request outlasts the delay. Another option is to count inside showLoader and hideLoader themselves, but other pages probably use those helpers too, and the meaning of these two status values belongs to this page. Because the new handler pairs one show with one hide for a balanced sequence, it should work whether the helpers are simple toggles or do some counting of their own.

A "requestDone" that arrives with nothing open needs care. Today it calls hideLoader, and I want to keep that, since something else may have put the loader up. With a bare decrement the count would become -1, hideLoader would not run, and the next "requestPending" would bring the count to 0 and show nothing. Math.max(pendingRequests - 1, 0) prevents both: the count stays 0, hideLoader runs as it does now, and the next "requestPending" gives 1 and shows the loader.

The opposite imbalance is the real cost of counting. If the table announces a request and never reports it done, the loader stays up, whereas today a "requestDone" from any later request would hide it. I still have to check that the table element sends "requestDone" for failed and cancelled requests as well as for successful ones. The wanted behaviour depends on that pairing, and I would rather rely on it openly than guess in this script when a request has been abandoned.

In the C# code, the script currently shares one long string literal with the opening of the table element. With the counter added, that literal would be very hard to read, so the script moves into its own method, RenderLoaderScript, written as one string per line, and the two status values become constants. RenderContent calls this method first and then writes the table opening, so the listener is still registered before the element is parsed. The blank line between the two stays in the output. The counter lives inside an immediately invoked function so that it does not become a global variable on the page.

A test should dispatch the events on window with stubbed loader functions and check the calls after each one. Pending, pending, done, done must give exactly one show and one hide, with the hide only after the fourth event. A lone "requestDone" must give one hide, and a "requestPending" after it must give a show. Any other detail must cause no call and must not affect the count. On the server side, it is enough to check that the script is rendered before the table element and that the heading and locale attributes are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the study flow list page inside a shared master page by filling two content placeholders
  * during framework initialization. One placeholder gets a fixed style block. The other is written
- * directly at render time as a loader script, a table element with a localized heading and the
+ * directly at render time as a loader script that keeps count of the table's open requests, a
+ * table element with a localized heading and the
  * current UI culture, and platform extensions.
  */
 namespace Calvanex.StudyFlows.Views.StudyFlow
@@ -20,6 +21,10 @@
     public class IndexPage : CalvanexViewPage
     {
         private const string MasterPage = "/Views/Shared/Register.master";
+
+        // These values must match the event details dispatched by the table element.
+        private const string RequestPendingStatus = "requestPending";
+        private const string RequestDoneStatus = "requestDone";
 
         public IndexPage()
         {
@@ -55,9 +60,11 @@
 
         private void RenderContent(HtmlTextWriter output, Control container)
         {
-            // An event detail of "requestPending" shows the loader, "requestDone" hides it, and
-            // any other value changes nothing.
-            output.Write("\n    <script>\n        window.addEventListener('studyFlowTableReqStatusChanged', function (event) {\n            if (event.detail == \"requestPending\") {\n                $.Calvanex.showLoader();\n            }\n            else if (event.detail == \"requestDone\") {\n                $.Calvanex.hideLoader();\n            }\n        });\n    </script>\n\n    <calvanex-studyflow-table heading=\"");
+            // The script comes first so that its listener is registered before the table element
+            // is parsed.
+            this.RenderLoaderScript(output);
+
+            output.Write("\n    <calvanex-studyflow-table heading=\"");
             output.Write(global::Calvanex.I18N.Calvanex.StudyFlow.StudyFlows);
             output.Write("\" locale=\"");
             // For a "de-DE" UI culture, the element gets locale="de-DE".
@@ -69,5 +76,32 @@
             this.Platform.RenderExtensions("/studyflow-table/css");
             this.Platform.RenderExtensions("/studyflow-table");
         }
+
+        private void RenderLoaderScript(HtmlTextWriter output)
+        {
+            // Requests can overlap, so the loader is shown for the first open request and hidden
+            // once none is left. The count never drops below zero: a "requestDone" without an open
+            // request still hides the loader. Any other event detail changes nothing.
+            output.Write(
+                "\n    <script>\n" +
+                "        (function () {\n" +
+                "            var pendingRequests = 0;\n\n" +
+                "            window.addEventListener('studyFlowTableReqStatusChanged', function (event) {\n" +
+                "                if (event.detail == \"" + RequestPendingStatus + "\") {\n" +
+                "                    pendingRequests++;\n" +
+                "                    if (pendingRequests == 1) {\n" +
+                "                        $.Calvanex.showLoader();\n" +
+                "                    }\n" +
+                "                }\n" +
+                "                else if (event.detail == \"" + RequestDoneStatus + "\") {\n" +
+                "                    pendingRequests = Math.max(pendingRequests - 1, 0);\n" +
+                "                    if (pendingRequests == 0) {\n" +
+                "                        $.Calvanex.hideLoader();\n" +
+                "                    }\n" +
+                "                }\n" +
+                "            });\n" +
+                "        })();\n" +
+                "    </script>\n");
+        }
     }
 }
